ExecuteSQL reports only 1 for success or 0 for failure, so a caller running an UPDATE, DELETE or INSERT through the connection cannot tell how many rows the statement touched. For example, it cannot check that an update hit exactly the rows it meant to, or that a delete found anything at all. The DAO database already knows this number after each statement. The connection should make the row count of the last plain statement available to callers. The existing 1/0 result and every current call must keep working as today.

Today ExecuteSQL has two paths once a database is open and the text is not empty. If bit 1 is set and the text contains "FOREIGN KEY", it builds a DAO Relation by picking tokens out of the normalised text. Otherwise it hands the text to m_database.Execute(sqlText, false). Either way it returns 1, and on an exception it returns 0 or throws AccessException, depending on bits 4 and 8. The row count that DAO keeps on the Database object after Execute is never read, so it is lost as soon as the next statement runs.

The obvious way to fix this would be to return the count from ExecuteSQL. I don't want that. Callers already rely on 1 meaning success: the tests assert 1 for relation statements, and the example program prints the return value. Worse, an UPDATE that matches nothing would return 0, which already means "failed or nothing ran". Spending the free option bit 2 on a "return the count" mode has the same ambiguity, and it makes the option integer harder to read. So the 1/0 contract stays exactly as it is, and the count is exposed separately as a read-only RecordsAffected property. That is the same name DAO and ADO.NET use for this idea, so a caller will recognise it.

The property is backed by a new field, m_recordsAffected, that starts at -1. I choose -1 rather than 0 on purpose. A statement that legitimately touches no rows must be told apart from a call where no count exists. That covers a skipped call (empty text or no open database), a failed call, and the relation path, which runs no statement that DAO counts. This mirrors the ExecuteNonQuery convention in ADO.NET, where -1 means the count does not apply.

ExecuteSQL sets the field back to -1 before its try block, ahead of any other work. That way every failure leaves -1 behind, whether it is swallowed into a return of 0 or rethrown as AccessException because bit 4 or 8 is set. A caller can never read the count of an earlier statement and mistake it for the current one. The field is set to m_database.RecordsAffected only in the plain branch, right after Execute returns. Execute is called with false as its options, so dbFailOnError is not in play. DAO probably still fills in RecordsAffected for the statement just run, and for DDL such as CREATE TABLE it probably reports 0. The tests should confirm both.

The relation branch leaves the field at -1. I note that in the property's summary and in the comment next to the return 1, which still says 1 means success and 0 means nothing open, empty SQL, or a swallowed error. That comment stays true, so I only extend it to say where the count goes. The empty returns tag on ExecuteSQL gets a description at the same time, since it is the first place a reader looks for what the method gives back.

Some examples. For "UPDATE Customers SET Name='x' WHERE Id < 3" against a table where two rows match, the present code returns 1 and the number 2 is unreachable. With the change it still returns 1, and RecordsAffected reads 2. If the WHERE matches nothing, the return is 1 and RecordsAffected is 0. For the relation statement the tests use, with option 1, the return is 1 and RecordsAffected is -1. For an empty string, the return is 0 and RecordsAffected is -1.

I leave Open, Close and Dispose alone. The property describes the last ExecuteSQL call, and every call resets it first, so a stale value after reopening a different file is harmless and documented by the summary. The new member follows the existing read-only properties: a getter only and the same System.ComponentModel.ReadOnly(true) attribute as Database and State. I place it next to them so the IDbConnection-style surface stays together.

A test should run an INSERT of one row and check the return is 1 and RecordsAffected is 1. It should then run an UPDATE matching two rows and expect 2, and a DELETE matching none and expect 0. After that, a relation statement with option 1 should show -1, and a deliberately bad statement with option 0 should return 0 with RecordsAffected back at -1. That last case proves a failure does not keep the earlier count.

@@ -20,6 +20,8 @@
         private _DBEngine m_jetEngine = null;
         private Database m_database = null;
         private string m_filePath = "";
+        /// <summary>Rows touched by the last plain statement run through ExecuteSQL, or -1.</summary>
+        private int m_recordsAffected = -1;
 
         /// <summary>requires no arguments.
         /// 
@@ -154,9 +156,13 @@
         ///     Add 1 to add a constraint
         ///     Add 4 to throw an AccessException on failure
         ///     Recommended remainders: 5: Constraint, Error handling | 1: Constraint only</param>
-        /// <returns></returns>
+        /// <returns>1 on success, 0 otherwise. The number of rows a plain statement touched is
+        /// available afterwards from RecordsAffected.</returns>
         public int ExecuteSQL(string sqlText, int option)
         {
+            // Cleared before anything runs, so a failed or skipped call never leaves the count
+            // of an earlier statement behind.
+            m_recordsAffected = -1;
             try
             {
                 if (!String.IsNullOrEmpty(sqlText) && m_database != null) {
@@ -207,9 +213,13 @@
                     else
                     {
                         m_database.Execute(sqlText, false);
+                        // DAO keeps the row count of the statement just executed on the Database
+                        // object; it is copied here before another statement can replace it.
+                        m_recordsAffected = m_database.RecordsAffected;
                     }
                     // Returns 1 on success; 0 means no database is open, the SQL was empty, or an
-                    // error was swallowed because bits 4 and 8 were both clear.
+                    // error was swallowed because bits 4 and 8 were both clear. The row count is
+                    // kept in m_recordsAffected instead, and stays -1 on the relation path.
                     return 1;
                 }
             }
@@ -328,6 +338,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows touched by the last plain statement run through ExecuteSQL, or -1 when
+        /// that call created a relation, failed or ran nothing.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        public int RecordsAffected
+        {
+            get
+            {
+                return m_recordsAffected;
+            }
+        }
+
         [System.ComponentModel.ReadOnly(true)]
         public ConnectionState State
         {
